Copying a reward transaction loses the player's answered survey. A transaction can hold either a full survey or a survey record. When it holds a record, the copy comes back with SurveyRecord null, and since Survey is null in that case too, the copy looks as if no survey was ever attached. A copied transaction should carry the same survey state as its source, in either form, and every other value should come across as it does today, with nested models still shared. The comments on copying and on the two survey forms should say what really happens.

The defect is in Copy on TTRewardTransactionModel. It creates an empty instance and then assigns properties one after another, nineteen of them, from ObjectId down to ShippingAddress and Survey. SurveyRecord is not among them. Nothing fails when that happens: the new instance simply keeps the default, which for a reference property is null.

That matters because the two survey properties are alternatives. When the response's survey object has surveyDetail, Survey is filled. Otherwise, when it has questions, SurveyRecord is filled. The branches are joined by an else, so a transaction with an answered record has no Survey to fall back on. Copying only Survey therefore loses everything about the survey in precisely the case where the player has answered it.

Take a transaction whose survey object has a questions key and no surveyDetail. After parsing, Survey is null and SurveyRecord refers to a TTSurveyRecordModel. Calling Copy today gives an object where Survey is null and SurveyRecord is null as well, which is the same state as a transaction that never had a survey. With the new code the copy has Survey null and SurveyRecord pointing at the same record object as the source.

Now take one whose survey object does have surveyDetail. Survey is set and SurveyRecord is null. The present copy takes Survey across and leaves SurveyRecord null, so it is already right, and the new copy gives the same pair. That asymmetry explains why the gap is easy to overlook: anyone trying Copy with a full survey sees nothing wrong.

The smallest repair is one more assignment for SurveyRecord. It would work, but it leaves the cause in place. The method is a hand-kept list that has to match the property declarations, and neither the compiler nor anything at run time notices when the two drift apart. SurveyRecord is what that drift looks like, and the next property added to the model would be exposed to the same mistake. I would rather have Copy not know the property names at all.

MemberwiseClone fits that well. It belongs to every object, needs no import, and copies every instance field, including the fields the compiler creates behind automatic properties. For references it copies the reference and not the object, which is exactly what the present assignments do. Player, Reward, ShippingAddress and the rest stay shared between source and copy, and plain values such as Timer, Status and the credit amounts are duplicated as before. The sharing is documented behaviour, so I keep that statement in the comment.

I considered a deep copy and decided against it. The present comment says outright that nested models are the same object references, and code elsewhere may probably compare or rely on them. Cloning the nested models would also need copy support in classes that this fix has no reason to touch. The fault is one missing reference, not the depth of the copy.

One difference in mechanism deserves a thought. The present method always constructs a TTRewardTransactionModel, whereas MemberwiseClone produces an object of the source's runtime type. For plain instances of this class there is no difference. If somebody derives from it, the copy would keep the derived type and its fields, which is what I would expect of a copy anyway. The result is cast back to TTRewardTransactionModel, so the signature and what callers write stay the same. No constructor runs for the clone, and that is harmless because the parameterless constructor has an empty body.

That parameterless constructor stays public. Copy no longer needs it, but it is part of the class's surface and other code could be creating empty instances with it, so taking it away would be a separate decision with its own risk. Its summary does have to change, since it says that Copy uses it and fills in the fields afterwards, and that stops being true.

The comments around the survey deserve correcting at the same time, because they help hide the problem. The one above the SetSurvey call says it does both record and detail parsing, which reads as if both properties could be filled, when the code picks one. I want it to say that either one is filled. I also want short summaries on SurveyRecord and Survey stating when each is null, and a remark in the record branch that Survey stays null there. A reader who knows they are alternatives will see why passing on only Survey is not enough. None of this alters how a response is parsed.

For callers the visible effect is narrow. A copy taken from a transaction with an answered record now reports a non-null SurveyRecord. Code that treats a null SurveyRecord on a copy as meaning there is no survey will take its other path, which is the purpose of the fix, but it is worth checking wherever Copy is used for a screen that shows the survey. Copies of transactions with a full survey, or with no survey, give the same values as before. Code that reads Status, Code or RewardInfo from a transaction gets the same results.

A test should build a transaction from a response with a questions-only survey, copy it, and assert that the copy's SurveyRecord is the same reference as the source's and that its Survey is null. A second case with surveyDetail should assert the reverse, and a third without a survey key should find both null. Beyond those, I would compare every public property of source and copy through reflection, so that a later property is covered without anybody remembering to extend the test. An assertion that the copy is not the same object as the source completes it, since sharing nested models must not turn into returning the source itself.

@@ -3,7 +3,8 @@
  * constructor reads fixed keys and hands nested objects to the smaller models' constructors. A
  * missing required key or a wrong value type stops parsing with an exception, while keys checked
  * with Keys.Contains fall back to a default. The transaction model can also pick between a full
- * survey and a survey record, and offers a copy that shares the nested models.
+ * survey and a survey record, and offers a copy that shares the nested models and keeps whichever
+ * of the two survey forms the transaction holds.
  */
 using System;
 using LitJson;
@@ -40,7 +41,8 @@
 
 	public class TTRewardTransactionModel {
 		/// <summary>
-		/// Leaves every property at its default; Copy uses it and then fills the fields itself.
+		/// Leaves every property at its default. Copy does not go through here; it clones the
+		/// existing instance instead.
 		/// </summary>
 		public TTRewardTransactionModel () {
 		}
@@ -79,7 +81,7 @@
 				ShippingAddress = null;
 			}
 			if (responseData.Keys.Contains ("survey")) {
-				// Will do both Surve Record and Detail parsing...
+				// Fills either Survey or SurveyRecord, depending on which keys the object carries.
 				SetSurvey (responseData ["survey"]);
 			}
 
@@ -102,7 +104,15 @@
 		public string Code { get; private set; }
 		public int LocalPrice { get; private set; }
 		public string Link { get; private set; }
+		/// <summary>
+		/// The answered survey. Null when the transaction holds a full survey instead, or no
+		/// survey at all.
+		/// </summary>
 		public TTSurveyRecordModel SurveyRecord { get; private set; }
+		/// <summary>
+		/// The full survey. Null when the transaction holds an answered record instead, or no
+		/// survey at all.
+		/// </summary>
 		public TTSurveyModel Survey { get; private set; }
 		public TTAddressModel ShippingAddress { get; private set; }
 
@@ -120,6 +130,8 @@
 				Survey = new TTSurveyModel (responseData);
 			}
 			else if (responseData.Keys.Contains ("questions")) {
+				// Survey stays null here, so the record is the only trace of the survey. Code that
+				// hands a transaction on must not look at Survey alone.
 				SurveyRecord = new TTSurveyRecordModel (responseData);
 			}
 		}
@@ -132,28 +144,9 @@
 		public TTRewardTransactionModel Copy() {
 			// Builds a new instance holding the same values. Nested models such as Player, Reward
 			// and ShippingAddress are the same object references, not copies.
-			var result = new TTRewardTransactionModel();
-			result.ObjectId = this.ObjectId;
-			result.Player = this.Player;
-			result.App = this.App;
-			result.Campaign = this.Campaign;
-			result.Status = this.Status;
-			result.Timer = this.Timer;
-			result.PlayerCreditBefore = this.PlayerCreditBefore;
-			result.PlayerCreditAfter = this.PlayerCreditAfter;
-			result.Created = this.Created;
-			result.Modified = this.Modified;
-			result.Reward = this.Reward;
-			result.RewardInfo = this.RewardInfo;
-			result.RewardDistribution = this.RewardDistribution;
-			result.RewardDistributionInfo = this.RewardDistributionInfo;
-			result.Code = this.Code;
-			result.LocalPrice = this.LocalPrice;
-			result.Link = this.Link;
-			result.ShippingAddress = this.ShippingAddress;
-			result.Survey = this.Survey;
-
-			return result;
+			// The clone takes every property, so Survey and SurveyRecord both come across and a
+			// property added later cannot be forgotten here.
+			return (TTRewardTransactionModel) MemberwiseClone();
 		}
 	}
 }
